Several failures in the Identify activity tests end in bare runtime exceptions or unspecific assertions instead of saying what went wrong. If no grass score is stored yet, the score check crashes with a parse error. If a scene object is renamed or inactive, the decoy and spyglass checks crash with a null reference. The six-hold loop only proves that the first hold caught something. A later hold that catches nothing shows up only as a wrong total at the end, with no hint of which hold failed. Each failure should name the hold, object or score involved.

The first test parses the stored time with int.Parse on Regex.Match(...).Groups[1].Value. When the state text has no IdentifyDaldedorGrass score, the match fails and Groups[1].Value is the empty string. int.Parse("") then throws a FormatException. The report names neither the missing key nor the state that was searched. This could happen if the round never stored a score or the key were renamed. The same pattern is the natural way to read the stored score anywhere, so I want it in one place. That place should check the match succeeded and fail with the state text attached before parsing.

The loop in that test repeats the identical Hold six times and asserts after each that NoCatch is gone from the shown output. That only tests anything on the first pass. Once the first creature is caught, the info panel shows its name rather than the placeholder, and it probably keeps a caught name afterwards. So iterations two to six pass whether or not their hold caught anything. A missing catch surfaces only at Assert.Equal(6, SceneStateManager.Instance.Daldedor.Count), which says five instead of six but not which hold failed.

For example, suppose the third hold catches nothing. Today the loop passes all six times and the test fails later on 6 versus 5. With a per-hold check on the Daldedor count, it fails on the third pass with "Hold 3 of 6 should leave 3 creatures caught, but 2 are." I keep the placeholder check in every pass, now with its hold number and the shown text. Each hold checks the count against i + 1. That is strictly more than before, and it matches the existing end assertion of six. xUnit's string DoesNotContain has no message parameter, so I use Assert.False over Contains with a message. The comment above the loop said every repetition must end with the placeholder gone, and that no longer tells the whole story. It changes to say each hold must catch exactly one more creature, and why the count is checked too.

The other crash-shaped failures come from GameObject.Find. It returns null for a missing or inactive object, and the file dereferences the result at once in five spots. Those are HiddenObject_WrongObject_0 and HidingSpot9 in DecoyOnTheRight, StageHolder at the end of the first test, and Spyglass and GameOverTexture in the last test. A rename in the scene would turn each of these into a NullReferenceException far from the cause. A small lookup that asserts the object exists and names it in the message fixes all five the same way. It returns the Transform, since every use here wants that.

I could instead wrap each Find with an inline null check. That would repeat the same three lines five times, and the messages would drift. A single helper keeps the wording uniform and makes each call site shorter than before. Assert.NotNull in xUnit takes no message, so the helper uses Assert.True(found != null, message). Unity's overloaded null comparison then also catches destroyed objects.

DecoyOnTheRight has two more silent assumptions. spot.GetChild(0) throws an out-of-range exception if HidingSpot9 has no occupant. The helper's whole purpose is to put a decoy in that spot, so the object it moves must be a HiddenObject without a Daldedor. If it carried a creature, the decoy tests would test the wrong thing. A later GetComponent<HiddenObject>().Found would also crash if the component were missing. I assert that the spot has a child, and that the moved object has a HiddenObject whose Daldedor is null. Each assertion gets a message naming the object. The comparison to null matches how Found already tells creatures from decoys.

The score helper also absorbs the comment that explained the regex with the "score":22 example. That comment moves into its summary, so it stays true. In the first test the three lines that read the state and parse it become one call. The two decoy tests check the score with Assert.Contains on the raw state text. xUnit already prints the whole string on failure there, so those checks give useful reports and I leave them as they are.

Nothing about the order of game commands changes. InGame and the drag, wait and show sequences stay identical, so no test's timing shifts. The InRange bounds, the completion and awards texts, and the stage-deactivation check keep their values. The only behavioural difference on a passing run is the extra per-hold count assertion. On the path where everything works, it holds by the same reasoning that makes the final count six.

To pin this down, the helpers need no dedicated tests of their own; the four existing facts exercise them on every run. To confirm the messages, I can rename HidingSpot9 in a scratch scene, and the decoy tests should report that name instead of a null reference. I can also break the score key in the pattern temporarily, and the first test should print the state text instead of a FormatException.

@@ -43,21 +43,47 @@
 	/// </summary>
 	static int Found(bool creatures) => Hidden().Count(h => h.Found && (h.Daldedor != null) == creatures);
 
+	/// <summary>
+	/// Finds an active scene object by name and fails with that name when it is missing, rather
+	/// than with a null reference further on.
+	/// </summary>
+	static Transform Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No active object named {name} is in the scene.");
+		return found.transform;
+	}
+
+	/// <summary>
+	/// Reads the first stored score for IdentifyDaldedorGrass from the state's JSON text; for
+	/// example, "score":22 yields 22. Fails with the state text when no such score is stored.
+	/// </summary>
+	static int StoredScore(string state)
+	{
+		Match score = Regex.Match(state, @"IdentifyDaldedorGrass"",""scores"":\[\{""score"":(\d+)");
+		Assert.True(score.Success, "No score is stored for IdentifyDaldedorGrass in the state: " + state);
+		return int.Parse(score.Groups[1].Value);
+	}
+
 	[Fact]
 	public void HoldingTheSpyglassOnEachCreatureCatchesAllSixThenCompletionAndAwardsFollow()
 	{
 		var game = InGame();
 		Assert.Equal(9, Hidden().Length);
 		Assert.Equal(9, HidingSpot.AllHidingSpots.Count);
-		// Each repetition of the identical hold must end with the placeholder gone from the info
-		// panel.
-		for (int i = 0; i < 6; i++) Assert.DoesNotContain(NoCatch, game.Do(Hold, "wait 3", "show"));
+		// Each repetition of the identical hold must catch exactly one more creature. The
+		// placeholder only tells the first catch apart, since a caught name replaces it, so the
+		// count of caught creatures is checked after every hold as well.
+		for (int i = 0; i < 6; i++)
+		{
+			string shown = game.Do(Hold, "wait 3", "show");
+			Assert.False(shown.Contains(NoCatch), $"Hold {i + 1} of 6 left the placeholder in the info panel:\n{shown}");
+			int caught = SceneStateManager.Instance.Daldedor.Count;
+			Assert.True(caught == i + 1, $"Hold {i + 1} of 6 should leave {i + 1} creatures caught, but {caught} are.");
+		}
 		Assert.Equal(6, SceneStateManager.Instance.Daldedor.Count);
 		Assert.Equal(0, Found(false));
-		string state = game.Do("state");
-		// Reads the first stored score for IdentifyDaldedorGrass from the state's JSON text; for
-		// example, "score":22 yields 22.
-		int time = int.Parse(Regex.Match(state, @"IdentifyDaldedorGrass"",""scores"":\[\{""score"":(\d+)").Groups[1].Value);
+		int time = StoredScore(game.Do("state"));
 		Assert.InRange(time, 15, 29);
 		game.Do("wait 4");
 		string completion = game.Do("show");
@@ -68,7 +94,7 @@
 		Assert.Contains("CurrentScore: 0:" + time, game.Do("show"));
 		// Every stage under StageHolder must be deactivated once the player continues past
 		// completion.
-		Assert.All(GameObject.Find("StageHolder").transform.Cast<Transform>(), s => Assert.False(s.gameObject.activeSelf));
+		Assert.All(Named("StageHolder").Cast<Transform>(), s => Assert.False(s.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -97,7 +123,10 @@
 		// Swaps HidingSpot9's occupant with the decoy. The occupant moves to the decoy's old
 		// parent, and the decoy becomes the spot's child. Passing false keeps local transforms, so
 		// each object lands at its new parent's place.
-		Transform decoy = GameObject.Find("HiddenObject_WrongObject_0").transform, spot = GameObject.Find("HidingSpot9").transform;
+		Transform decoy = Named("HiddenObject_WrongObject_0"), spot = Named("HidingSpot9");
+		HiddenObject hidden = decoy.GetComponent<HiddenObject>();
+		Assert.True(hidden != null && hidden.Daldedor == null, "HiddenObject_WrongObject_0 should be a HiddenObject without a Daldedor.");
+		Assert.True(spot.childCount > 0, "HidingSpot9 has no occupant to swap with the decoy.");
 		spot.GetChild(0).SetParent(decoy.parent, false);
 		decoy.SetParent(spot, false);
 		return decoy;
@@ -129,8 +158,8 @@
 		// The hold begins about 27.8 s into the round, so the time runs out while the revealed decoy shrinks.
 		game.Do("drag Spyglass 512 0 0.8s", "wait 24.1", "drag Spyglass 0 0 1.2s", "wait 1", "drag Spyglass 0 0 1s");
 		// Once time is up, the spyglass is scaled to zero, so the last drag has nothing to act on.
-		Assert.Equal(Vector3.zero, GameObject.Find("Spyglass").transform.localScale);
-		Assert.Equal(Vector3.one, GameObject.Find("GameOverTexture").transform.localScale);   // the game-over image pops in to full size
+		Assert.Equal(Vector3.zero, Named("Spyglass").localScale);
+		Assert.Equal(Vector3.one, Named("GameOverTexture").localScale);   // the game-over image pops in to full size
 		Assert.Contains(@"IdentifyDaldedorGrass"",""scores"":[{""score"":30", game.Do("state"));
 		Assert.Contains("ToughOneLabel: TRY AGAIN!", game.Do("wait 4", "show"));
 	}
